Every int setting in the config classes is read with a plain unboxing cast. Only a value boxed exactly as an int gets through. A whole number that a JSON parser hands back as a long or a double, such as 3L or 3.0, makes the whole settings load throw. The level speed already avoids this, and the int fields should be as forgiving.

Whole numbers should be accepted however they are boxed. Values that cannot be an int must still fail, including fractions and nulls. Missing keys and the written-out format must behave as they do now.

All five small entry classes and SettingConfig read their int fields the same way. They check Contains for the key, then assign `(int)json[key]`. That unbox succeeds only when the object in the table is a boxed System.Int32. A boxed long or double, even one holding a whole number, throws InvalidCastException. The header comment says so: the stored value must be boxed as an int. LevelConfig.speed already takes a more tolerant route. It calls ToString on the value and then Convert.ToSingle, and the comment beside it notes that an int-style unbox would throw for anything that is not an int. So the file knows about the weakness and works around it for one field only.

This matters because the Hashtable comes from a JSON parser. Whether a number arrives as int, long or double is a parser detail rather than part of the settings format. GameSettings and the shop tests both feed `MiniJsonExtensions.hashtableFromJson` straight into FromJson. The parser probably produces ints for small whole numbers today, since those loads work. A value written as 30.0 in the settings text, or a larger parser type, would still abort the whole SettingConfig load at the first such key. No later field would be set.

I want one shared reading rule for all int fields in the file. A boxed int keeps taking the fast path and returns unchanged, so everything that works today gives the same numbers. Any other value is read through its string form and Convert.ToInt32, which mirrors how speed is already read. A boxed long 3 gives "3" and then 3. A boxed double 3.0 prints as "3" and also gives 3. A double 2.5 prints as "2.5", which Convert.ToInt32 of a string rejects with a FormatException. A long beyond the int range overflows and throws. A null value hits ToString and throws NullReferenceException, which is what the unbox of null throws today. So the documented "null makes the read throw" still holds, and only its wording changes.

I considered Convert.ToInt32 on the object directly, but it is wrong on two counts. It rounds 2.5 to 2 without complaint, which would quietly accept a malformed setting. It also returns 0 for null, which would turn a broken key into a silent zero. Going through the string keeps fractions and nulls as errors. It also stays consistent with the speed path the file already uses. One side effect is that a JSON string such as "7" becomes readable as 7. I accept that, because the string-form read makes it unavoidable, and it is no stricter than speed.

The helper cannot live on JsonInterface, because that type is defined elsewhere and I should not change it from here. An extension on Hashtable in the style of toList would work, but a small static class, ConfigJson, with a ReadInt(json, key) method makes the call sites read plainly. It also avoids adding a general-purpose extension to every Hashtable in the program. It needs only Hashtable and Convert, and the existing using lines already cover both.

The call sites keep their Contains checks, and only the assignment changes from the cast to ConfigJson.ReadInt(json, key). A missing key therefore still leaves the field at its current value. That is what every summary in the file promises, and what the comment about a LevelConfig missing "Speed" relies on. I deliberately avoid folding the check into a helper that takes a default, so the shape of each read stays as it is and the order of checks stays the same.

This touches every int read in the file. That covers Catch and Quantity in LevelConfig, ComboPoints, score and coins, repeat, days, and all the int keys in SettingConfig from ToxicCoinsPrice through ShowMultiplaiSaveMePopup. The list reads keep their ArrayList casts. Their elements are built through toList, which probably calls the entry classes' FromJson. The entries inside "levels", "ComboNames" and the other arrays therefore get the same tolerance without further work.

Several comments become false and need mending. The header paragraph describes the unboxing cast and the int-boxed requirement. The speed summary contrasts speed with the int fields ("Unlike the int fields"), but the real difference is now only that speed also takes fractions. The Speed comment ends by saying an int-style unbox would throw. The LevelConfig ToJsonObject summary says its unboxing casts accept the written ints. The SettingConfig comment says every int field uses the same unboxing cast and needs an int-boxed value. Each of these gets rewritten to describe the new read, and nothing else in them changes.

The write side stays as it is. ToJsonObject still stores boxed ints, boxed floats and the List objects themselves under the same keys. The shop tests assert that the table's "levels" entry is the very same list as levelConfig, so storing the list itself has to stay that way. Round-tripping through ToJsonObject and FromJson still works, because a boxed int takes the direct path in ReadInt.

Some callers could notice an exception change. A double with a fraction used to fail with InvalidCastException and now fails with FormatException. A too-large long now fails with OverflowException. Both inputs were already rejected, so only the exception type differs.

Tests should pin several things. A SettingConfig fed a Hashtable with "ToxicCoinsPrice" boxed as long 5 ends with toxicCoinsPrice 5, where today it throws. A LevelConfig given "Catch" as double 4.0 gets catchCount 4. A ComboPointsConfig given "ComboPoints" as 2.5 still throws. A null "repeat" still throws. An empty Hashtable leaves preset fields untouched. The existing settings-file tests should pass unchanged, since the parser's int values take the unchanged path.

@@ -3,14 +3,34 @@
  * FromJson assigns a field only when its key is present, and each ToJsonObject writes every field
  * under the same key FromJson reads. SettingConfig also holds lists of the smaller entry classes,
  * and each list is built from the ArrayList under its key through the toList extension. Int fields
- * are read with an unboxing cast, so the stored value must be boxed as an int. A key whose value
- * is null makes that unbox throw.
+ * are read through ConfigJson.ReadInt, which takes a boxed int as it is and reads any other value
+ * through its string form, so a whole number boxed as a long or a double is accepted as well. A
+ * fraction or a number outside the int range throws, and so does a key whose value is null.
  */
 using System.Collections.Generic;
 using System.Collections;
 using System;
 
 /// <summary>
+/// Shared reading of the int fields of the config classes below.
+/// </summary>
+public static class ConfigJson
+{
+    /// <summary>
+    /// Returns the value under key as an int. A boxed int is returned unchanged. Any other value
+    /// is converted from its string form, so a boxed long 3 or double 3.0 gives 3, while 2.5
+    /// throws a FormatException. A null value throws, as the unboxing cast did.
+    /// </summary>
+    public static int ReadInt(Hashtable json, string key)
+    {
+        object value = json[key];
+        if (value is int)
+            return (int)value;
+        return Convert.ToInt32(value.ToString());
+    }
+}
+
+/// <summary>
 /// Tuning for one level. A missing key leaves its field at its current value.
 /// </summary>
 public class LevelConfig : JsonInterface
@@ -22,8 +42,8 @@
     public int catchCount;
     public int quantity;
     /// <summary>
-    /// Unlike the int fields, this is read through its string form, so it accepts a number of any
-    /// boxed type.
+    /// Like the int fields, this is read through its string form, so it accepts a number of any
+    /// boxed type. Unlike them, it also accepts a fraction.
     /// </summary>
     public float speed;
 
@@ -35,20 +55,20 @@
     {
         // Keys are case sensitive and must match the JSON as written.
         if(json.Contains("Catch"))
-            catchCount = (int)json["Catch"];
+            catchCount = ConfigJson.ReadInt(json, "Catch");
         // ToString then Convert.ToSingle accepts a boxed int, long or double alike. For example, a
-        // boxed 2 becomes "2" and then 2f, where an (int)-style unbox would throw for anything
-        // that is not an int.
+        // boxed 2 becomes "2" and then 2f, and a boxed 2.5 becomes 2.5f, which the int reads
+        // would refuse.
         if(json.Contains("Speed"))
             speed = Convert.ToSingle(json["Speed"].ToString());
         if(json.Contains("Quantity"))
-            quantity = (int)json["Quantity"];
+            quantity = ConfigJson.ReadInt(json, "Quantity");
     }
 
     /// <summary>
     /// Existing entries under these keys in the passed table are overwritten. Speed goes in as a
     /// boxed float, which FromJson's ToString path reads back, and the two ints go in as boxed
-    /// ints, which its unboxing casts accept.
+    /// ints, which its int reads take directly.
     /// </summary>
     public override void ToJsonObject(Hashtable json)
     {
@@ -72,7 +92,7 @@
     public override void FromJson(Hashtable json)
     {
         if(json.Contains("ComboPoints")) 
-            comboPoints = (int)json["ComboPoints"];
+            comboPoints = ConfigJson.ReadInt(json, "ComboPoints");
     }
 
     public override void ToJsonObject(Hashtable json)
@@ -95,9 +115,9 @@
     public override void FromJson(Hashtable json)
     {
         if(json.Contains("score"))
-            score = (int)json["score"];
+            score = ConfigJson.ReadInt(json, "score");
         if(json.Contains("coins"))
-            coins = (int)json["coins"];
+            coins = ConfigJson.ReadInt(json, "coins");
     }
 
     public override void ToJsonObject(Hashtable json)
@@ -119,7 +139,7 @@
     public override void FromJson(Hashtable json)
     {
         if (json.Contains("repeat"))
-            repeat = (int) json["repeat"];
+            repeat = ConfigJson.ReadInt(json, "repeat");
     }
 
     public override void ToJsonObject(Hashtable json)
@@ -140,7 +160,7 @@
     public override void FromJson(Hashtable json)
     {
         if (json.Contains("days"))
-            days = (int)json["days"];
+            days = ConfigJson.ReadInt(json, "days");
     }
 
     public override void ToJsonObject(Hashtable json)
@@ -209,32 +229,32 @@
     /// </summary>
     public override void FromJson(Hashtable json)
     {
-        // Every int field below uses the same unboxing cast and needs an int-boxed value. A key
-        // absent from the JSON keeps the current value.
+        // Every int field below is read through ConfigJson.ReadInt, which accepts a whole number
+        // boxed as an int, long or double. A key absent from the JSON keeps the current value.
         if(json.Contains("ToxicCoinsPrice"))
-            toxicCoinsPrice = (int)json["ToxicCoinsPrice"];
+            toxicCoinsPrice = ConfigJson.ReadInt(json, "ToxicCoinsPrice");
         if(json.Contains("ScorePercentToNewRecord"))
-            scorePercentToNewRecord = (int)json["ScorePercentToNewRecord"];
+            scorePercentToNewRecord = ConfigJson.ReadInt(json, "ScorePercentToNewRecord");
         if(json.Contains("AdTimeDelayAtStart"))
-            adsFirstLaunchDelay = (int)json["AdTimeDelayAtStart"];
+            adsFirstLaunchDelay = ConfigJson.ReadInt(json, "AdTimeDelayAtStart");
         if(json.Contains("AdTimeInterval"))
-            adsCooldownDelay = (int)json["AdTimeInterval"];
+            adsCooldownDelay = ConfigJson.ReadInt(json, "AdTimeInterval");
         if(json.Contains("AdGamesPlayedCount"))
-            adsGamesPlayedCount = (int)json["AdGamesPlayedCount"];
+            adsGamesPlayedCount = ConfigJson.ReadInt(json, "AdGamesPlayedCount");
         if(json.Contains("AdRewardCoinsQuantity"))
-            adsRewardCoinsQuantity = (int)json["AdRewardCoinsQuantity"];
+            adsRewardCoinsQuantity = ConfigJson.ReadInt(json, "AdRewardCoinsQuantity");
         if(json.Contains("PushTimerEnable"))
-            pushTimerEnable = (int)json["PushTimerEnable"];
+            pushTimerEnable = ConfigJson.ReadInt(json, "PushTimerEnable");
         if(json.Contains("PushTimerTime"))
-            pushTimerTime = (int)json["PushTimerTime"];
+            pushTimerTime = ConfigJson.ReadInt(json, "PushTimerTime");
         // Unlike the other keys, this one starts with a lower-case letter, matching the field
         // name.
         if (json.Contains("pushTimeDays"))
             pushTimeDays = ((ArrayList)json["pushTimeDays"]).toList<PushTimerDays>();
         if(json.Contains("ShowRateUsAfterGame"))
-            showRateUsAfterGame = (int)json["ShowRateUsAfterGame"];
+            showRateUsAfterGame = ConfigJson.ReadInt(json, "ShowRateUsAfterGame");
         if(json.Contains("ShowRateUsGap"))
-            showRateUsGap = (int)json["ShowRateUsGap"];
+            showRateUsGap = ConfigJson.ReadInt(json, "ShowRateUsGap");
         if (json.Contains("UpdatePopUpShowTable"))
             updatePopUpShowTable = ((ArrayList)json["UpdatePopUpShowTable"]).toList<UpdatePopUpShowTable>();
         // The JSON key "ComboNames" fills comboConfigs, and each entry yields only its ComboPoints
@@ -244,40 +264,40 @@
         if(json.Contains("ScoreCoinsBalanse"))
             scoreCoinsConfig = ((ArrayList)json["ScoreCoinsBalanse"]).toList<ScoreCointsConfig>();
         if(json.Contains("ToxicItemSpawnFrequency"))
-            toxicItemSpawnFrequency = (int)json["ToxicItemSpawnFrequency"];
+            toxicItemSpawnFrequency = ConfigJson.ReadInt(json, "ToxicItemSpawnFrequency");
         if(json.Contains("HeapSpawnFrequency"))
-            heapSpawnFrequency = (int)json["HeapSpawnFrequency"];
+            heapSpawnFrequency = ConfigJson.ReadInt(json, "HeapSpawnFrequency");
         // Existing LevelConfig objects are discarded, so a level entry missing "Speed" gets the
         // new object's default of 0 rather than the speed that level had before.
         if(json.Contains("levels"))
             levelConfig = ((ArrayList)json["levels"]).toList<LevelConfig>();
         if(json.Contains("CoinsWatchAd"))
-            coinsWatchAd = (int)json["CoinsWatchAd"];
+            coinsWatchAd = ConfigJson.ReadInt(json, "CoinsWatchAd");
         if(json.Contains("ShowIAPDialog"))
-            showIAPDialog = (int)json["ShowIAPDialog"];
+            showIAPDialog = ConfigJson.ReadInt(json, "ShowIAPDialog");
         if(json.Contains("ChartBoostSessionStart"))
-            chartBoostSessionStart = (int)json["ChartBoostSessionStart"];
+            chartBoostSessionStart = ConfigJson.ReadInt(json, "ChartBoostSessionStart");
         if(json.Contains("ChartboostAdTimeDelayAtStart"))
-            chartBoostDelayAtStart = (int)json["ChartboostAdTimeDelayAtStart"];
+            chartBoostDelayAtStart = ConfigJson.ReadInt(json, "ChartboostAdTimeDelayAtStart");
         if(json.Contains("ChartboostAdTimeInterval"))
-            chartboostAdTimeInterval = (int)json["ChartboostAdTimeInterval"];
+            chartboostAdTimeInterval = ConfigJson.ReadInt(json, "ChartboostAdTimeInterval");
         if(json.Contains("ChartboostAdGamesPlayedCount"))
-            chartboostAdGamesPlayedCount = (int)json["ChartboostAdGamesPlayedCount"];
+            chartboostAdGamesPlayedCount = ConfigJson.ReadInt(json, "ChartboostAdGamesPlayedCount");
         if(json.Contains("MinLifeRefillScore"))
-            minLifeRefillScore = (int)json["MinLifeRefillScore"];
+            minLifeRefillScore = ConfigJson.ReadInt(json, "MinLifeRefillScore");
         if(json.Contains("MaxLifeRefillScore"))
-            maxLifeRefillScore = (int)json["MaxLifeRefillScore"];
+            maxLifeRefillScore = ConfigJson.ReadInt(json, "MaxLifeRefillScore");
         // The order of these checks does not matter, because each key sets only its own field.
         if(json.Contains("RestoreLivesFreeTimer"))
-            restoreLivesFreeTimer = (int)json["RestoreLivesFreeTimer"];
+            restoreLivesFreeTimer = ConfigJson.ReadInt(json, "RestoreLivesFreeTimer");
         if(json.Contains("RestoreLivesFreeTimesAtStart"))
-            restoreLivesFreeTimesAtStart = (int)json["RestoreLivesFreeTimesAtStart"];
+            restoreLivesFreeTimesAtStart = ConfigJson.ReadInt(json, "RestoreLivesFreeTimesAtStart");
         if(json.Contains("StepSpeed"))
-            stepSpeed = (int)json["StepSpeed"];
+            stepSpeed = ConfigJson.ReadInt(json, "StepSpeed");
         if(json.Contains("GamePlayedMinScore"))
-            gamePlayedMinScore = (int)json["GamePlayedMinScore"];
+            gamePlayedMinScore = ConfigJson.ReadInt(json, "GamePlayedMinScore");
         if(json.Contains("ShowMultiplaiSaveMePopup"))
-            showMultiplaiSaveMePopup = (int)json["ShowMultiplaiSaveMePopup"];
+            showMultiplaiSaveMePopup = ConfigJson.ReadInt(json, "ShowMultiplaiSaveMePopup");
         
     }
 
